Blog post alerts show the start of the post's summary followed by "...Tap To Read More", but a long summary is chopped at a fixed character count, often in the middle of a word. Make the preview of a long summary end on a whole word, without exceeding today's maximum length. Short or missing summaries should read exactly as they do now, since this text is what invites people to open the post.

The alert text is built where a post is turned into a BlogPostNotificationModel. MessageDescription takes post.Summary, cuts it with Substring at the smaller of its length and 100, and appends "...Tap To Read More". The cut looks only at a character count, so whether the preview ends cleanly is down to luck. That is weak for a line whose whole purpose is to get someone to tap, so I want the preview to know about words.

Take a summary of 120 characters with a space at index 93 and the word "reservation" starting at index 94. Today the first 100 characters end in "reserv", and the user reads "reserv...Tap To Read More". With the new behaviour I start at index 100, find a letter, step back to the space at 93 and keep the 93 characters before it, so the text ends on the previous whole word. A summary of 40 characters is returned untouched, and its alert reads the same before and after.

The starting index matters. I test the character just past the limit instead of the last one inside it, because a word that finishes exactly at character 100 is complete and should stay. If index 100 holds whitespace, the full 100 characters are used, as they are now. Reading that index is safe because anything of 100 characters or fewer has already been returned. I use char.IsWhiteSpace so that a line break or tab counts as a word end too, and trim the end so a run of spaces does not sit in front of the dots. The alternative of running on to the end of the current word would read well too, but it would let the text grow past 100, and I prefer to keep that ceiling.

Two inputs need care. A null summary currently becomes an empty string inside string.Format, so the helper passes null through and the alert is still just the suffix. A long summary with no whitespace before the limit, such as text in a script written without spaces, would walk back to nothing; there I fall back to the plain cut at 100, which is today's result. One consequence I accept is that a short word followed by a very long unbroken one gives a short preview.

The helper stays private and static beside the conversion, and the suffix, the model's fields and the way it is serialized do not change. The Android blog alarm receiver and the debug panel call the conversion without arguments, so they need nothing new. Alerts already in storage keep their old wording until they are written again. Tests should pin a cut inside a word, a word ending exactly at 100, lengths of 100 and 101, an unbroken long string, and a null summary.

@@ -663,7 +663,7 @@
                                     NameId = post.Title,
                                     Name = post.Title,
                                     MessageTitle = post.Title,
-                                    MessageDescription = string.Format("{0}{1}", post.Summary?.Substring(0, Math.Min(post.Summary.Length, 100)), "...Tap To Read More"),
+                                    MessageDescription = string.Format("{0}{1}", GetBlogPostPreview(post.Summary), "...Tap To Read More"),
                                     NotificationType = NotificationTypeEnum.BlogNews,
                                     NotificationOwner = NotificationOwnerEnum.Both,
                                     PostImageByteArray = post.ImageUrl != null ? await RssService.DownloadImageAsync(post.ImageUrl) : null,
@@ -687,6 +687,32 @@
             }
         }
 
+        private const int BlogPostPreviewMaxLength = 100;
+
+        /// <summary>
+        /// Shortens a post summary for the alert text so that it ends on a whole word. Summaries
+        /// within the limit, and null, are returned unchanged.
+        /// </summary>
+        private static string GetBlogPostPreview(string summary)
+        {
+            if (summary == null || summary.Length <= BlogPostPreviewMaxLength)
+            {
+                return summary;
+            }
+
+            // Starting at the character just past the limit keeps a word that ends exactly on it.
+            var cut = BlogPostPreviewMaxLength;
+            while (cut > 0 && !char.IsWhiteSpace(summary[cut]))
+            {
+                cut--;
+            }
+
+            var preview = summary.Substring(0, cut).TrimEnd();
+
+            // Text without a usable word break is cut at the limit instead of being dropped.
+            return preview.Length > 0 ? preview : summary.Substring(0, BlogPostPreviewMaxLength);
+        }
+
         public static void CleanUpOldBlogPostNotifications(List<string> currentPosts)
         {
             // The getter hands back a separate list, so RemoveBlogPostNotification rewriting the
